A rotation item tells where the camera ends up and whether it gets there clockwise, but not how far it turns on the way. Anyone who wants to estimate how long a stop's rotation lasts must combine heading and direction by hand, and crossing north is easy to get wrong. Let callers ask for the angle turned by a single item from a given heading, by an item within the collection, and by all items together from a starting heading. Identical headings count as no turn. Existing members must behave as they do now.

The collection gives a caller the items, and each item gives a heading and a ClockWise flag. The two only mean something together: the same target heading reached clockwise or counterclockwise is a different movement. Nothing in ClockWise, which just returns m_isClockWise, helps with that combination, so every caller who needs the amount of turning has to derive it.

The derivation looks trivial and is not. Plain subtraction works only while the turn does not pass north. Take a camera at 350 and an item with heading 20 and ClockWise true. Today a caller who subtracts gets 20 - 350 = -330, and taking the absolute value gives 330, while the camera really moves 30 degrees. The flag has to choose the order of the operands, and the wrap has to be applied afterwards.

I put the arithmetic on RotationItem, because the item owns both the flag and the target heading. The only thing it lacks is where the turn starts, so that comes in as an argument. GetTurnAngle(double fromHeading) returns a non-negative amount below 360. The direction is already public through ClockWise, and a signed result would state it twice and force people summing effort to strip the sign again.

The subtraction order depends on the flag: target minus start when clockwise, start minus target otherwise. This rests on headings growing clockwise from north, the usual compass convention. I take that to be what the heading means here, but it is probably worth confirming against the way the native flight actually plays, since a reversed convention would swap every result for its complement.

For the wrap I use the remainder operator instead of subtracting 360 in a loop. A heading outside one turn can probably reach an item, and the caller's fromHeading is entirely unconstrained. One remainder copes with any number of whole turns, and an infinite argument yields NaN rather than a loop that never ends. C# keeps the sign of the dividend, so a negative remainder then gets 360 added once, which is always enough.

With the new lines the example works out as follows. From 350 to 20 clockwise the difference is -330, the remainder leaves it there, and adding 360 gives 30. If the same item has ClockWise false, the difference is 330 and stays 330. The two answers add up to a full circle, as they should whenever the headings differ.

Rounding needs care at the seam. If the start is 0.1 + 0.2 and the target is 0.3, the clockwise difference is a tiny negative number, and adding 360 to it rounds to 360 itself. A camera that does not move would then be reported as making a full turn. So a result that ModuleRE.IsEqual considers equal to 0 or to 360 becomes exactly 0. Its tolerance is defined elsewhere; I use it because I expect headings in this library to be compared that way, and a private epsilon could disagree.

That settles a question of meaning too: equal start and target headings count as no turn, not as a full circle. An item with an unchanged heading can still be there to change altitude or tilt, so zero is the sensible reading. The data cannot express a deliberate full revolution in one item in any case, because 0 and 360 name the same direction. I say this in the remarks so that nobody has to guess.

On RotationItems, the start of each turn is the heading of the item before it, and only the first item needs a heading from outside. GetTurnAngle(int index, double startHeading) captures that rule. It fetches the requested item before looking at the previous one, so a bad index is passed to the indexer as the caller gave it. Looking up the previous item first would let an index far too large surface as index minus one, which would be misleading.

The start heading stays a parameter because the collection holds only the list and the stop pointer. RouteStop creates the collection, hands it the pointer and loads it, and it probably knows the stop's own heading as well, but reaching into the native stop from here would require a native accessor whose name and signature I would be guessing. An explicit argument also lets someone ask about a camera arriving from another direction.

GetTotalTurnAngle walks the list once, adding each item's turn and carrying its heading forward. With a start of 350, the item at 20 clockwise and then an item at 300 counterclockwise, the turns are 30 and 80, so the total is 110. It is a sum of amounts, not a net rotation: opposite turns do not cancel, which is what an estimate of rotation time needs. An empty list gives 0, and the total may exceed 360.

Both collection methods read m_RotationItems and never Count. Count depends on the native stop, and ClearHandle sets that pointer to null; its comment already promises that the indexer and enumeration survive this. RouteStop calls ClearHandle on the collection, so the state is real, and a purely arithmetic question has no reason to fail there. Reading the list also means a heading altered on a managed item is reflected in the answer at once.

This makes three comments incomplete: the file header, the summary on m_RotationItems and the note in ClearHandle each name the indexer and the enumerator as the readers of the list. I extend all three to cover the turn angles. Nothing else has to move. Remove, Clear and the native calls keep their lines, the public surface only grows, and RouteStop's use of SetUGCHandle, InitializeManagedFields and ClearHandle is unaffected.

Tests should pin the north crossing in both directions, 30 and 330 for the pair above, and a start such as 710, which must give the same 30 as 350. Equal headings and the 0.1 + 0.2 case must give exactly 0. For the collection, they should cover the first item using the start heading, a later one ignoring it, the 110 total, an empty list, an index past the end, and both methods still answering after ClearHandle.

@@ -4,7 +4,10 @@
  * native route stop. The owner must attach the stop with SetUGCHandle before Count, Remove or
  * InitializeManagedFields are used, because Count throws when the pointer is null.
  * InitializeManagedFields fills the list from the stop. Remove and Clear then change both the list
- * and the native stop, while the indexer and the enumerator read only the list.
+ * and the native stop, while the indexer, the enumerator and the turn angle methods read only the
+ * list. A turn angle is how far the camera turns to reach an item's heading in the item's own
+ * direction; each item starts from the heading of the item before it, and the first one starts from
+ * a heading that the caller gives.
  */
 using System;
 using System.Collections;
@@ -131,6 +134,35 @@
                 this.m_isClockWise = value;
             }
         }
+
+        /// <summary>
+        /// 返回从指定的偏航角开始，沿该旋转项的旋转方向转到其偏航角所经过的角度。
+        /// </summary>
+        /// <param name="fromHeading">旋转开始时的偏航角。</param>
+        /// <returns>转过的角度，大于等于0且小于360，旋转方向由ClockWise决定。</returns>
+        /// <remarks>起止偏航角相同时返回0，不视为旋转一整圈。</remarks>
+        public double GetTurnAngle(double fromHeading)
+        {
+            // Headings grow clockwise from north, so a clockwise turn is target minus start and a
+            // counterclockwise turn is start minus target.
+            double turnAngle = m_isClockWise ? m_Heading - fromHeading : fromHeading - m_Heading;
+
+            // Either heading may lie outside 0 to 360, so whole turns are dropped first. The
+            // remainder keeps the sign of the difference; e.g. 20 - 350 stays -330 and becomes 30.
+            turnAngle %= 360;
+            if (turnAngle < 0)
+            {
+                turnAngle += 360;
+            }
+
+            // Rounding noise between equal headings can end up next to 360 instead of 0; both mean
+            // that the camera does not turn.
+            if (ModuleRE.IsEqual(turnAngle, 0.0) != 0 || ModuleRE.IsEqual(turnAngle, 360.0) != 0)
+            {
+                turnAngle = 0;
+            }
+            return turnAngle;
+        }
     }
 
     /// <summary>
@@ -139,7 +171,8 @@
     public class RotationItems : IEnumerable
     {       
         /// <summary>
-        /// Managed copies of the stop's items; the indexer and the enumerator use only this list.
+        /// Managed copies of the stop's items; the indexer, the enumerator and the turn angle
+        /// methods use only this list.
         /// </summary>
         private List<RotationItem> m_RotationItems;  //旋转项集合
 
@@ -162,8 +195,8 @@
 
         internal unsafe void ClearHandle()
         {
-            // Keeps the managed list, so the indexer and enumeration still work, but Count, Remove
-            // and InitializeManagedFields then throw ArgumentNullException.
+            // Keeps the managed list, so the indexer, enumeration and the turn angle methods still
+            // work, but Count, Remove and InitializeManagedFields then throw ArgumentNullException.
             m_pUGRouteStop = null;
         }
 
@@ -210,6 +243,26 @@
                     return m_RotationItems[index];
                 } 
             }
+        }
+
+        /// <summary>
+        /// 返回执行指定的旋转项时转过的角度。
+        /// </summary>
+        /// <param name="index">旋转项的索引。</param>
+        /// <param name="startHeading">第一个旋转项开始之前的偏航角，仅当索引为0时使用。</param>
+        /// <returns>转过的角度，大于等于0且小于360。</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public double GetTurnAngle(int index, double startHeading)
+        {
+            // The requested item is fetched first, so that a wrong index is reported as it was
+            // given and not as the index of the previous item.
+            RotationItem item = this[index];
+            double fromHeading = startHeading;
+            if (index > 0)
+            {
+                fromHeading = this[index - 1].Heading;
+            }
+            return item.GetTurnAngle(fromHeading);
         }
 
         /// <summary>
@@ -262,6 +315,25 @@
             ModuleRE.ClearRotationItems(this.m_pUGRouteStop);
         }
 
+        /// <summary>
+        /// 返回依次执行所有旋转项时转过的角度之和。
+        /// </summary>
+        /// <param name="startHeading">第一个旋转项开始之前的偏航角。</param>
+        /// <returns>转过的角度之和，可以大于360；没有旋转项时返回0。</returns>
+        /// <remarks>顺时针与逆时针的角度均按正值累加，不会相互抵消。</remarks>
+        public double GetTotalTurnAngle(double startHeading)
+        {
+            double totalAngle = 0;
+            double fromHeading = startHeading;
+            foreach (RotationItem item in m_RotationItems)
+            {
+                totalAngle += item.GetTurnAngle(fromHeading);
+                // The next item starts where this one ends.
+                fromHeading = item.Heading;
+            }
+            return totalAngle;
+        }
+
         #region IEnumerable 成员
 
         public virtual IEnumerator GetEnumerator()
